The T_terminate verdict in this hold-off test is spelled out several times over. The 28 ms limit is typed as a bare number in two comparisons, the sentence reporting the measured time appears three times, and each of the five possible outcomes attaches the subtest for itself. Changing the limit or the wording means finding every copy, and a missed one would let the two ways of measuring disagree. Please have the limit, the reported sentence and the attaching of this subtest each stated once. Verdicts, texts, measurement records and the order of subtests must stay exactly as they are.

The T_terminate part of the evaluation has two ways to measure. The first takes the start time of the end packet minus the stop time of the hold-off packet. If that is at most 0.028 s, the subtest passes on the spot. If it is larger, the code does not fail yet: it looks at the coil signal, recomputes the time from the crossover after the hold-off stop, and compares again with 0.028.

The trouble is that both ways carry their own copy of the same rule. The number 0.028 stands in each comparison, once as an upper bound that passes and once as a threshold that fails. The sentence beginning "Measured T_terminate is " is built in three places with the same formatting call. In the coil branch the FAIL and PASS arms are identical except for the enum value, so six lines of body carry one bit of information.

The attaching of the subtest is repeated as well. Within the limit, over it by crossover, under it by crossover, coil already dropped, and no end packet at all: each of these finishes with its own qITest.AddTest(qITest2). A sixth outcome written without that call would silently lose the subtest from the result, which is a poor failure for a compliance check.

I want one named limit, one small private method that writes the sentence and decides the verdict, and one attach call after the whole decision. The limit becomes MaxTterminate, in seconds, because the measured values are differences of times in seconds. The method, JudgeTterminate, takes the subtest and the measured time and does only those two updates. It does not attach anything, so the caller keeps control over when the subtest joins the result.

I considered folding the measurement record and the Map_TestResult_Index_Timing call into the same method, since both measuring branches make them. They differ in ways that matter, though. The within-limit branch sets the verdict first and then records with the end packet's start time; the coil branch records and maps first, stamping the record with the hold-off stop time. A shared method would need several extra time arguments and would have to change the order in one branch. Whether the mapping depends on the verdict already being set would still have to be checked, so I leave those calls where they are.

The direction of the comparison deserves care. The coil branch fails on greater than and passes everything else, and the method keeps exactly that form. Turning it into at most the limit for PASS would look equivalent, but a value that is not a number would then change from PASS to FAIL. The within-limit branch has already established that its value is at most the limit, so the method can only give PASS there, as the present lines do. At exactly the limit both forms pass.

Take a hold-off stop at 2.000 s. With an end packet starting at 2.015 s, the present lines get 15 ms, write the sentence and set PASS; the new lines take the same branch and JudgeTterminate gives the same sentence and PASS. With an end packet too late and a positive average coil voltage, a crossover at 2.040 s gives 40 ms and FAIL in both forms, and one at 2.020 s gives 20 ms and PASS in both. The difference is only that the last two now go through one call instead of two mirrored arms.

Moving the attach call to the end is safe because it is the last statement of every one of the five outcomes today. Nothing runs between it and the end of the decision, so the subtest is attached in the same state. If something throws midway, the call is not reached, which is also what happens now. The branch for a missing end packet keeps its own text and its FAIL.

The local measuredTterminate can shrink too. It is declared with 0.0 at the top of the block, yet it gets its real value only once an end packet exists. The dropped-coil branch also resets it to zero, and nothing uses the value afterwards, since that branch writes a fixed text and makes no record. I declare it where it is first computed and drop the reset, and the comment that speaks of resetting to zero has to say instead that no time is reported.

Nothing public changes, as the two additions are private. The program knows this case by its enum member of the same name, which an engine test also uses, and that stays untouched. A test worth having would feed captures for all five outcomes and pin the verdict, the text and the presence of exactly one T_terminate subtest in each, plus a value just above the limit on the coil path to hold the boundary.

@@ -26,6 +26,10 @@
         /// One helper is appended per execution; validation reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest allowed T_terminate in seconds, counted from the end of the hold-off packet.
+        /// </summary>
+        private const double MaxTterminate = 0.028;
         #endregion
 
         #region Properties
@@ -120,8 +124,6 @@
                 QITestResult qITest2 = new QITestResult("TD_8_2_11 : Measure T_terminate", 2);
                 QITestResult qITest3 = new QITestResult("TD_8_2_11 : Verify Configuration packet", 3);
                 {
-                    double measuredTterminate = 0.0;
-
                     // Locates the phase holding the hold-off packet; without it the tester, not
                     // the transmitter, is held at fault.
                     QIPhaseControl digitalPingPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QPCINITIALDATAXFR, 0, 2, MsgType.PowerControlHoldOff);
@@ -145,17 +147,15 @@
                                 // Example: a hold-off stop at 2.000 s and an end packet starting
                                 // at 2.015 s give 0.015 s, that is 15 ms, within the 0.028 s
                                 // limit.
-                                measuredTterminate = c.dStartTime - powerControlHoldOffMsg.dStopTime;
-                                if (measuredTterminate <= 0.028)
+                                double measuredTterminate = c.dStartTime - powerControlHoldOffMsg.dStopTime;
+                                if (measuredTterminate <= MaxTterminate)
                                 {
-                                    qITest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(measuredTterminate, AppFrameWork.Units.MILLISECOND));
-                                    qITest2.UpdateTestResult(TestResult.PASS);
+                                    JudgeTterminate(qITest2, measuredTterminate);
                                     // In this branch the measurement is recorded with the end
                                     // packet's start time; the branch over the limit records it
                                     // separately.
                                     m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", c.dStartTime.ToString(), measuredTterminate.ToString(), Measurement_Unit.Second));
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest2, c.GlobalPktIndex, c.dStartTime, powerControlHoldOffMsg.dStopTime);
-                                    qITest.AddTest(qITest2);
                                 }
                                 else
                                 {
@@ -176,28 +176,15 @@
                                         ModuleHelper.Map_TestResult_Index_Timing(qITest2, c.GlobalPktIndex, pptTimeVoltage, powerControlHoldOffMsg.dStopTime);
                                         // For a stop at 2.000 s, a crossover at 2.040 s gives 40
                                         // ms and FAIL, while one at 2.020 s gives 20 ms and PASS.
-                                        if (measuredTterminate > 0.028)
-                                        {
-                                            qITest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(measuredTterminate, AppFrameWork.Units.MILLISECOND));
-                                            qITest2.UpdateTestResult(TestResult.FAIL);
-                                            qITest.AddTest(qITest2);
-                                        }
-                                        else
-                                        {
-                                            qITest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(measuredTterminate, AppFrameWork.Units.MILLISECOND));
-                                            qITest2.UpdateTestResult(TestResult.PASS);
-                                            qITest.AddTest(qITest2);
-                                        }
+                                        JudgeTterminate(qITest2, measuredTterminate);
                                     }
                                     else
                                     {
                                         // A non-positive average means the coil had already
-                                        // dropped, which counts as a pass with T_terminate reset
-                                        // to zero.
-                                        measuredTterminate = 0.0;
+                                        // dropped, which counts as a pass without a reported
+                                        // T_terminate.
                                         qITest2.UpdateTestDesc("Coil Voltage dropped < 200mW before transmitting illegal packet");
                                         qITest2.UpdateTestResult(TestResult.PASS);
-                                        qITest.AddTest(qITest2);
                                     }
                                 }
 
@@ -208,8 +195,10 @@
                                 // in it, means power was never removed.
                                 qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 qITest2.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest2);
                             }
+                            // Every T_terminate outcome above ends here, so subtest 2 is attached
+                            // exactly once.
+                            qITest.AddTest(qITest2);
                         }
                         else
                         {
@@ -258,6 +247,16 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Writes the measured T_terminate, given in seconds, into the subtest and judges it: a value
+        /// above MaxTterminate fails, any other passes. Attaching the subtest is left to the caller.
+        /// </summary>
+        private void JudgeTterminate(QITestResult terminateTest, double measuredTterminate)
+        {
+            terminateTest.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(measuredTterminate, AppFrameWork.Units.MILLISECOND));
+            terminateTest.UpdateTestResult(measuredTterminate > MaxTterminate ? TestResult.FAIL : TestResult.PASS);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Packets the execution step waits for, each with texts for the received and the
